Using an item from the bag is decided by one very long switch inside Update. Nine of its items follow exactly the same pattern, and each one repeats the same sixteen lines with only the item name, the recipient's name and two spoken lines changed. These items are the scissors, bolt cutters, can, umbrella, wrench, crisps, sandwich bite, token and coin: each is given to one named talker when that talker is close enough, and otherwise the player says a line.

Adding or adjusting such an item means copying that whole block again, and a typo in one copy is easy to miss. These plain hand-overs should each be declared as a single entry that gives the item, its recipient and its two lines. The switch should keep only the items that really have their own rules. Every item must behave in game exactly as it does now, including its texts.

Today, pressing Enter, Space or the use button with the bag open first offers the item to `lastActioner`. If that declines, control falls into `switch (items[selectedItem])`. Most of the cases there are the same shape. The code checks `lastNPCTalker != null && lastNPCTalker.name == "<recipient>"`, and then `AttemptToCompleteTransaction()` decides by activity and the under-2-units distance test. On success the item is removed with `RemoveItem("<item>")`. On failure the player says an "I need to find…" style line, and when the last talker is someone else the player says a different line. Nine items follow this exactly: scissors, bolt cutters, can, umbrella, wrench, packet of crisps, bite of sandwich, gratitude token and coin.

The cause of the awkwardness is that these nine cases carry no logic of their own. They are data written out as control flow. Each one is about sixteen lines in which only four strings vary: the item name, the recipient name, the "away" line and the "wrong recipient" line. The item name appears twice, once in the case label and once in `RemoveItem`, so a copy-and-paste slip can give one item and remove a different one.

The rest of the switch is different in kind and must stay as code:
- "coffee" swaps in a "coffee cup" without completing the action.
- "sleepy coffee" also sets `associatedNPC.thinks` to false.
- "sleeping pills" combines with coffee.
- "lockpick" and "glasses" have several door talkers with different lines, "bobby pin" has a door line of its own, and "glasses" is kept on success.
- The fireworks chain and the lighter accept several recipient names and trigger endings.

I leave all of these as cases. Only the uniform pattern moves into a table.

I considered a few other shapes. One is to fold every item into a richer rule object with optional removal, follow-up items and endings. That would turn the special cases into flags and make them harder to read than the plain code they replace. Another is a helper called from each case with four string arguments. That shortens the blocks, but every new item still needs a case label plus a call, and the item name is still written twice. A dictionary keyed by item name, looked up from the switch's `default`, removes the cases entirely. Adding a plain hand-over then becomes one line, and the item name is stated once. `Dictionary` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed.

The table needs a small private nested class holding `recipient`, `awayLine` and `wrongLine`, and a private `Dictionary<string, Handover>` field. `Start` fills the table through a separate method, placed beside `Start` where the other setup happens, just after `items` is created. Within that method I keep the episode labels (E1S1, E1S2 and so on) as comments, so the grouping that the switch headers gave is not lost. The order of entries does not matter, because it is a keyed lookup.

The lookup method takes the item name, returns false if the item is not in the table, and otherwise reproduces the old block exactly:
- If `lastNPCTalker` is non-null and its name equals `recipient`, `AttemptToCompleteTransaction()` runs. On true the item is removed; otherwise `SetMonologue(awayLine)`.
- If the talker does not match, `SetMonologue(wrongLine)`.
- In both cases it returns true.

The null check comes before `AttemptToCompleteTransaction`, so that method's comment saying callers have already checked `lastNPCTalker` for null stays true.

The `default` case currently says "I don't know what I'm going to use this for". It now says that only when the lookup returns false. So an item that has neither its own case nor a table entry gives the same line as before. "dino" and "coffee cup" keep their own cases, and "lighter" and the fireworks still say their own lines when no recipient matches.

For removal I pass the item string to `RemoveItem` instead of a literal. `items.Remove` compares by value, so `RemoveItem(item)` with item "scissors" removes the same first copy that `RemoveItem("scissors")` did. I capture the name before `AttemptToCompleteTransaction` runs. That call triggers `CompleteAction`, which may change `items` through an action handler, so indexing `items[selectedItem]` again afterwards could point at a different slot. The captured string avoids that, just as the old literal did.

Take scissors with `lastNPCTalker` named "MrKorokov", active and 1.5 units away. Before, the "scissors" case calls `AttemptToCompleteTransaction()`, which closes the bag, completes the action and starts the talk, and then `RemoveItem("scissors")` runs. After, the switch finds no "scissors" case and reaches `default`. The lookup finds recipient "MrKorokov", the same transaction runs, and `RemoveItem("scissors")` follows. If the same talker is 3 units away, both versions say "I need to find Mr. Korokov". If the last talker is the Janitor, both say "These need to go to Mr. Korokov".

The bite of sandwich is a useful check because its two lines are identical. With `lastNPCTalker` null, the old code says "I don't know what I'm going to use this for". The new entry holds that same string for both the away line and the wrong line, so the result is the same. I note in the table that the duplication is deliberate, so nobody "fixes" it.

The strings have to move character for character, including "I need to find that delightful youth", "I need to find that ill-equipped tourist", "I need to find that stupid worker", "I need to find that easily-bribed guard", and the two YingMart lines, which differ only in "show" versus "give". The wrong-recipient lines also differ in number: "use these for" for bolt cutters and crisps, and "use this for" for the can, umbrella, wrench, sandwich, token and coin. Talker names must match exactly too, including the space in "Homeless guy" and the two YingMart owner names.

One edge case: a name that is both a switch case and a table key would never reach the table, because the switch case wins. Today no name is in both, and I say so in the field's comment so a future entry is not silently shadowed. Nothing here changes the action-handler path, which still runs first. Nothing outside the file calls into this logic, so no public name changes.

The comment above the switch describes the common pattern as living in the switch. I rewrite it to say that special items are handled case by case and plain hand-overs come from the table. I also drop the now-empty E2S1, E3S1 and E3S3 section headers from the switch, since those sections held only table items.

A test should drive item use with the bag open for each of the nine items, once with the right talker in range, once out of range and once with a different or null talker. It should pin the spoken text and whether the item is still in the bag. It should also check that an unlisted item still gets the "I don't know" line, and that "dino" and the coffee items still take their own paths.

@@ -161,6 +161,30 @@
 	/// </summary>
 	private Talker myself;
 	private Warper warper;
+	/// <summary>
+	/// Items that are simply handed to one named talker, keyed by item name. Built in Start and
+	/// read from the default case of the item switch, so a name that also has its own case there
+	/// never reaches this table.
+	/// </summary>
+	private Dictionary<string, Handover> handovers;
+	
+	/// <summary>
+	/// One plain hand-over: the talker name that accepts the item, the line said when that talker
+	/// is the last one but inactive or too far away, and the line said for any other talker.
+	/// </summary>
+	private class Handover
+	{
+		public string recipient;
+		public string awayLine;
+		public string wrongLine;
+		
+		public Handover(string recipient, string awayLine, string wrongLine)
+		{
+			this.recipient = recipient;
+			this.awayLine = awayLine;
+			this.wrongLine = wrongLine;
+		}
+	}
 	
 	void Start()
 	{
@@ -174,6 +198,7 @@
 		myself = GetComponent<Talker>();
 		sounder = GetComponent<AudioSource>();
 		items = new List<string>();
+		BuildHandovers();
 		peep = GetComponentInChildren<Peep>();
 		fade.color = FADE_OFF_COLOUR;
 		scene.color = FADE_OFF_COLOUR;
@@ -200,6 +225,32 @@
 		layerMask = 1 << 13;
     }
 	
+	// items that are simply handed over to one named talker
+	void BuildHandovers()
+	{
+		handovers = new Dictionary<string, Handover>();
+		
+		/////// E1S1
+		handovers.Add("scissors", new Handover("MrKorokov", "I need to find Mr. Korokov", "These need to go to Mr. Korokov"));
+		
+		/////// E1S2
+		handovers.Add("bolt cutters", new Handover("Rebel", "I need to find that delightful youth", "I don't know what I'm going to use these for"));
+		handovers.Add("can", new Handover("Homeless guy", "I need to find that homeless guy", "I don't know what I'm going to use this for"));
+		handovers.Add("umbrella", new Handover("Tourist", "I need to find that ill-equipped tourist", "I don't know what I'm going to use this for"));
+		
+		/////// E2S1
+		handovers.Add("wrench", new Handover("Builder", "I need to find that stupid worker", "I don't know what I'm going to use this for"));
+		handovers.Add("packet of crisps", new Handover("Guard", "I need to find that easily-bribed guard", "I don't know what I'm going to use these for"));
+		
+		/////// E3S1
+		// The dog gives no hint when it is out of reach, so both lines are the same.
+		handovers.Add("bite of sandwich", new Handover("Dog", "I don't know what I'm going to use this for", "I don't know what I'm going to use this for"));
+		
+		/////// E3S3
+		handovers.Add("gratitude token", new Handover("YingMartOwnerOutside", "I need to show this to the YingMart owner", "I don't know what I'm going to use this for"));
+		handovers.Add("coin", new Handover("YingMartOwnerInside", "I need to give this to the YingMart owner", "I don't know what I'm going to use this for"));
+	}
+	
 	public void ClickBag()
 	{
 		bagClicked = true;
@@ -481,32 +532,12 @@
 						
 						if (!usedByActioner)
 						{
-							// Most cases follow one pattern: if the last talker has the expected
-							// name, AttemptToCompleteTransaction decides by activity and distance,
-							// and the item is removed on success; otherwise the player says a
-							// line.
+							// Items with their own rules are handled case by case below; any
+							// other item falls to default, where TryHandover gives it to its
+							// listed recipient, and the player says a line if it has none.
 							switch (items[selectedItem])
 							{
 								/////// E1S1
-								// scissors
-								case "scissors":
-									if (lastNPCTalker != null && lastNPCTalker.name == "MrKorokov")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("scissors");
-										}
-										else
-										{
-											SetMonologue("I need to find Mr. Korokov");
-										}
-									}
-									else
-									{
-										SetMonologue("These need to go to Mr. Korokov");
-									}
-								break;
-								
 								// sleepy coffee
 								case "sleepy coffee":
 									if (lastNPCTalker != null && lastNPCTalker.name == "Janitor")
@@ -554,44 +585,6 @@
 								break;
 								
 								/////// E1S2
-								// bolt cutters
-								case "bolt cutters":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Rebel")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("bolt cutters");
-										}
-										else
-										{
-											SetMonologue("I need to find that delightful youth");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use these for");
-									}
-								break;
-								
-								// cans
-								case "can":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Homeless guy")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("can");
-										}
-										else
-										{
-											SetMonologue("I need to find that homeless guy");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
 								// sleeping pills
 								case "sleeping pills":
 									// Combining items: pills plus coffee make sleepy coffee, with
@@ -606,64 +599,6 @@
 									else
 									{
 										SetMonologue("I'm sure Mr. Korokov wouldn't appreciate me sleeping in his hour of need");
-									}
-								break;
-								
-								// umbrella
-								case "umbrella":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Tourist")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("umbrella");
-										}
-										else
-										{
-											SetMonologue("I need to find that ill-equipped tourist");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
-								/////// E2S1
-								// wrench
-								case "wrench":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Builder")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("wrench");
-										}
-										else
-										{
-											SetMonologue("I need to find that stupid worker");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
-								// crisps
-								case "packet of crisps":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Guard")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("packet of crisps");
-										}
-										else
-										{
-											SetMonologue("I need to find that easily-bribed guard");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use these for");
 									}
 								break;
 								
@@ -718,65 +653,6 @@
 									SetMonologue("This guy's coming along for the adventure");
 								break;
 								
-								/////// E3S1
-								// sandwich
-								case "bite of sandwich":
-									if (lastNPCTalker != null && lastNPCTalker.name == "Dog")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("bite of sandwich");
-										}
-										else
-										{
-											SetMonologue("I don't know what I'm going to use this for");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
-								/////// E3S3
-								// token
-								case "gratitude token":
-									if (lastNPCTalker != null && lastNPCTalker.name == "YingMartOwnerOutside")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("gratitude token");
-										}
-										else
-										{
-											SetMonologue("I need to show this to the YingMart owner");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
-								// coin
-								case "coin":
-									if (lastNPCTalker != null && lastNPCTalker.name == "YingMartOwnerInside")
-									{
-										if (AttemptToCompleteTransaction())
-										{
-											RemoveItem("coin");
-										}
-										else
-										{
-											SetMonologue("I need to give this to the YingMart owner");
-										}
-									}
-									else
-									{
-										SetMonologue("I don't know what I'm going to use this for");
-									}
-								break;
-								
 								/////// E4S1
 								// glasses
 								case "glasses":
@@ -941,7 +817,11 @@
 								break;
 								
 								default:
-									SetMonologue("I don't know what I'm going to use this for");
+									// Plain hand-overs come from the table built in BuildHandovers.
+									if (!TryHandover(items[selectedItem]))
+									{
+										SetMonologue("I don't know what I'm going to use this for");
+									}
 								break;
 							}
 						}
@@ -1315,6 +1195,35 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// hand a listed item to its recipient
+	bool TryHandover(string item)
+	{
+		// Returns false for items not in the table, so the caller can say its own line. The name
+		// is kept before the transaction, since completing an action may change the items list.
+		Handover handover;
+		if (!handovers.TryGetValue(item, out handover))
+		{
+			return false;
+		}
+		
+		if (lastNPCTalker != null && lastNPCTalker.name == handover.recipient)
+		{
+			if (AttemptToCompleteTransaction())
+			{
+				RemoveItem(item);
+			}
+			else
+			{
+				SetMonologue(handover.awayLine);
+			}
+		}
+		else
+		{
+			SetMonologue(handover.wrongLine);
+		}
+		return true;
 	}
 	
 	// set the talker active
